The Lua chunks in the binding tests can check that a bound call succeeds, but not that one fails. Every failure case has to live in its own DoFile with a bare state and a C# assert on LastErrorMessage. pcall is used only once, and only its raw return values are compared. Chunks should be able to assert inside Lua that a call raises an error whose message contains a given text, and then carry on in the same state. This would let failure checks sit next to the success checks they belong with.

Today kHelpers gives every chunk run through Run two local functions, near and at, and both only compare numbers. A chunk has no short way to say "this call must fail". The only error checks live in FailedCalls_AreLuaErrors. That test builds a fresh CpLua, runs each failing line as its own DoFile, and compares lua.LastErrorMessage from C#. The one pcall there returns its results straight to C#, where they are compared as { false, "Non-static method requires a target." }.

This has two costs. A failure check cannot sit in a chunk beside the successful calls it relates to. It also cannot show that the state keeps working after a caught error without another round trip through DoFile. The Require test asserts that Counter.Hidden is nil but never that a chunk calling it would fail. And nothing shows that a pcall inside a function called from C# through CallLuaFunction behaves the same as one at chunk level.

I want a third helper in kHelpers, written in the same one-line local function style as near and at: raises(text, f, ...). It runs pcall(f, ...) and holds only when the call failed and the text appears in the message. The text comes first and the call and its arguments come after. This follows the rule the existing doc comment gives for at: Lua passes on all values only from the last argument, so the varargs must come last. I use string.find with init 1 and plain set to true. The expected texts contain quotes and dots, and they must be matched literally, not as patterns. The message goes through tostring first. That way an error value that is not a string gives false instead of a second error inside the helper.

I considered a C# helper, something like a Run variant that expects DoFile to fail. It would still force one chunk per failure, so it would not let a chunk continue after a failed call. It would also duplicate what FailedCalls_AreLuaErrors already does. A Lua-side helper keeps the chunk as the unit of the test, which is how the rest of the file works.

The helper must not loosen anything. When the call succeeds, not ok is false and raises returns false. When the call fails with some other text, string.find returns nil and raises returns false. Take V3.GetX with 5: the message "Non-static method requires a target." is known from the existing test. Under raises('Object reference', V3.GetX, 5) the result is false, and under raises('Non-static method requires a target.', V3.GetX, 5) it is true. V3.CreateFromXYZ(1, 2, 3) does not raise, so raises with any text gives false. I assert both negatives so the helper cannot pass trivially. I avoid an empty text, so nothing depends on how an empty search string matches.

There are three places to change. First, the kHelpers doc comment and string: the comment gains a sentence describing raises and why its arguments come last. Second, the Require test gains an assert that calling Counter.Hidden raises "attempt to call a nil value". That is Lua's own message for calling nil, and it sharpens the existing nil check into "cannot be called from Lua". Third, a new fact at the end of the class reruns the known failures inside one Run chunk, using the same message fragments that FailedCalls_AreLuaErrors already relies on:
- the null reference from V3.Angle(nil, ...);
- the Single conversion from CreateFromXYZ('x', 1, 2);
- the missing module from require;
- the missing target from GetX on 5.
After these, a plain CreateFromXYZ(1, 2, 3):GetY() == 2 shows the state still works. The texts containing single quotes go inside Lua double quotes, written as "" in the C# verbatim string.

The new fact also defines a global check(v), which wraps V3.GetX in raises. C# calls it twice through CallLuaFunction. With 5.0 it should give true; I pass a double so it surely arrives as a Lua number. With CpLuaVector3.CreateFromXYZ(1, 2, 3) it should give false, since GetX returns 1 without error. Both results come back as booleans, just as pcall's false does in the existing test.

FailedCalls_AreLuaErrors stays as it is. Its comment saying those chunks run without Run's helpers remains true, and its checks on LastErrorMessage still cover the uncaught path. No existing assertion is weakened. near and at keep their exact text, and Run is unchanged.

@@ -46,10 +46,14 @@
         /// near allows 1e-3 for float rounding. Lua passes on every result only of a call given as
         /// the last argument, so callers of at give the expected numbers first and the getter last,
         /// as in at(12, 1, 0, hand:GetPositionWorld()), which works because near is symmetric.
+        /// raises(text, f, ...) calls f with the rest under pcall and holds only when the call
+        /// fails with text somewhere in its message, matched as plain text rather than a pattern;
+        /// it too takes the call last, so any number of arguments passes on to f.
         /// </summary>
         private const string kHelpers =
             "local function near(a, b) return math.abs(a - b) < 1e-3 end\n" +
-            "local function at(x, y, z, ex, ey, ez) return near(x, ex) and near(y, ey) and near(z, ez) end\n";
+            "local function at(x, y, z, ex, ey, ez) return near(x, ex) and near(y, ey) and near(z, ez) end\n" +
+            "local function raises(text, f, ...) local ok, err = pcall(f, ...) return not ok and string.find(tostring(err), text, 1, true) ~= nil end\n";
 
         /// <summary>
         /// Prefixes the helpers and writes the chunk to a temporary file; a failed assert makes
@@ -69,6 +73,7 @@
             CpLua lua = Run(@"
                 local Counter = require 'Games.Tests.LuaCounter'
                 assert(Counter.Twice(21) == 42 and Counter.Hidden == nil)
+                assert(raises('attempt to call a nil value', Counter.Hidden))
                 local Touch = require 'UnityTouch'
                 assert(Touch.GetPhase and Touch.set_Phase == nil)
                 local Vector3 = require 'Vector3'
@@ -362,5 +367,30 @@
             Assert.True(lua.DoFile(ChopinCoreTests.Script("return pcall(require('Vector3').GetX, 5)"), rets));
             Assert.Equal(new object[] { false, "Non-static method requires a target." }, rets);
         }
+
+        [Fact]
+        public void FailedCalls_CanBeCheckedInLua()
+        {
+            // The failures above, caught by raises inside one chunk: each leaves the state usable
+            // for the next line, a working call never counts as raising, and neither does a
+            // failure with other text. check runs from C# so that a bare number and a vector can
+            // each be tried against GetX.
+            CpLua lua = Run(@"
+                local V3 = require 'Vector3'
+                assert(raises('Object reference not set to an instance of an object.', V3.Angle, nil, V3.one()))
+                assert(raises(""cannot be converted to type 'System.Single'"", V3.CreateFromXYZ, 'x', 1, 2))
+                assert(raises(""module 'NoSuchModule' not found"", require, 'NoSuchModule'))
+                assert(raises('Non-static method requires a target.', V3.GetX, 5))
+                assert(not raises('Non-static method', V3.CreateFromXYZ, 1, 2, 3))
+                assert(not raises('Object reference', V3.GetX, 5))
+                assert(V3.CreateFromXYZ(1, 2, 3):GetY() == 2)
+                function check(v) return raises('Non-static method requires a target.', V3.GetX, v) end");
+
+            object[] rets = new object[1];
+            Assert.True(lua.CallLuaFunction("check", rets, new object[] { 5.0 }), lua.LastErrorMessage);
+            Assert.Equal(true, rets[0]);
+            Assert.True(lua.CallLuaFunction("check", rets, new object[] { CpLuaVector3.CreateFromXYZ(1, 2, 3) }), lua.LastErrorMessage);
+            Assert.Equal(false, rets[0]);
+        }
     }
 }
